Every harvest gives exactly one item. The amount is fixed in the code, so a designer cannot make a crop more generous, and a higher field level has no influence on how much is gathered.

We want an optional bonus yield: a configurable chance to receive a configurable number of extra items, with a chance that can grow with the level of the field. Harvests that give an elite item should still give a single one. Anything already set up must keep giving one item until somebody turns the bonus on.

The amount harvested is decided by one line, `short num = 1`, and nothing between that line and the `CreateItem` call offers a way to alter it. Just above it a random `roll` between 0 and 1 is drawn, but the amount does not depend on it. So the step already has a random number at hand and a count argument to pass, and what is missing is the link between the two plus some settings to steer it.

The field level is the other useful input. `lv` starts at 1 and, as the comment there says, a field holder supplies its own level. Today it goes into `CreateItem` next to `num`, so it affects the item's level and leaves the amount alone. Letting it raise the bonus chance gives designers a reason to care about better fields without needing a separate policy setup per level.

I considered giving meaning to the existing `param1` or `param2`, since they are generic numeric settings. I decide against it. Existing policy data may already carry values in them, and those values would suddenly start to change yields. New fields with neutral defaults are safer: `bonusChance` and `bonusChancePerLevel` are 0 and `bonusCount` is 1. If policies are filled from stored data, entries that lack the new fields probably keep these initial values, but how the loader treats unknown or missing fields is worth checking before anyone relies on it.

The chance is `bonusChance` plus `bonusChancePerLevel` for each level above 1, clamped to the range 0 to 1. Take `bonusChance` 0.25, `bonusChancePerLevel` 0.125, `bonusCount` 2 and a field of level 3. The chance is 0.25 plus twice 0.125, which is 0.5. With a roll of 0.4 the present lines create 1 item; the new ones create 3. With a roll of 0.7 both create 1. With the default settings the chance is 0 whatever the level, so every roll leads to 1 item, exactly as now.

The ends of the range need care. Unity's float `Random.Range` includes both bounds, so a roll of exactly 0 and a roll of exactly 1 are both possible. A strict `roll < chance` handles the lower end, because 0 is not less than 0 and a disabled bonus never fires. It would fail at the upper end, where a roll of 1 is not less than a chance of 1 and a guaranteed bonus would very rarely be missed. I therefore treat a chance of 1 as an outright hit before comparing the roll. A level of 0, should one ever arrive, is counted as no levels above 1 instead of pulling the chance down.

The count is a `short`, and adding a large `bonusCount` to the base could wrap round to a negative number when cast back. I do the addition as an `int` and cap it at `short.MaxValue` before the cast. A `bonusCount` of zero or less is treated as no bonus, so a careless setting can never reduce a harvest below the single item it gives today.

Elite items are kept out of this on purpose. When `EliteItemID` is positive it replaces the harvest ID, and a chance tuned for an ordinary crop should not multiply a special reward. The natural place for that rule is the branch that already makes the replacement: its `else` works out the count, and the elite path leaves `num` at the base value. The roll is still drawn in the same spot in both cases, so the sequence of random numbers taken from Unity's shared generator does not shift for anyone.

Furniture is less comfortable. The type is read from the created item, so it is known only after the count has been handed over, and creating an item just to inspect it and then creating another could have side effects in the item manager. I prefer to state in the field comment that both chances should stay at 0 for furniture. It is a configuration choice, and the defaults already respect it.

A full inventory deserves a look too. For a non-furniture item, an `AddItem` result of -1 leads to one ground pickup which, according to the comment there, is built from the item's first count and its level and count lists. A bonus harvest should therefore probably land on the ground whole, as a single pickup, and I say so in that comment. What I still have to check is how `AddItem` behaves when only part of a stack fits, because that situation becomes possible once more than one item is harvested.

A test should pin down the calculation more than the surrounding game objects: default settings give 1 for any roll and level; the level 3 example gives 3 at a roll of 0.4 and 1 at 0.7; a chance of 1 hits even at a roll of 1; a negative `bonusCount` gives 1. One broader case should confirm that a positive `EliteItemID` with a certain bonus still creates a single item. The helpers take the roll and the level as arguments, so they need no control over the random generator.

@@ -1,7 +1,8 @@
 /*
- * ServerPolicy harvest step that runs only for the locally hosted player. It creates one harvested
- * item and adds it to the inventory. A non-furniture item that gets no slot is thrown out as a
- * pickup instead, and furniture placed in a slot becomes the selected slot.
+ * ServerPolicy harvest step that runs only for the locally hosted player. It creates the harvested
+ * item, one by default and more when the optional bonus yield hits, and adds it to the inventory.
+ * A non-furniture item that gets no slot is thrown out as a pickup instead, and furniture placed
+ * in a slot becomes the selected slot.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         public int param0 = -1;
         public float[] param1 = new float[3];
         public float param2;
+
+        // Chance from 0 to 1 that a harvest yields bonusCount more of the item. With both chances
+        // at 0 every harvest gives BaseCount. Leave them at 0 for furniture.
+        public float bonusChance = 0f;
+        // Added to bonusChance for each field level above 1.
+        public float bonusChancePerLevel = 0f;
+        // Extra items given when the bonus hits; zero or less gives no bonus.
+        public short bonusCount = 1;
+
+        private const short BaseCount = 1;
 
         public override EInteractType execute(IPolicyOwner owner, COW.Player p, ItemBase item)
         {
@@ -28,8 +39,9 @@
 
 
             float roll = UnityEngine.Random.Range(0f, 1f);
-            short num = 1;
-            // Items default to level 1; a field holder supplies its own level.
+            short num = BaseCount;
+            // Items default to level 1; a field holder supplies its own level. The level also
+            // raises the bonus chance.
             byte lv = 1;
 
             var field = stage.Owner.EntityHolder as Field;
@@ -46,6 +58,11 @@
             {
                 harvestId = stage.Owner.EliteItemID;
             }
+            else
+            {
+                // Only ordinary harvests can get a bonus; an elite item stays at BaseCount.
+                num = GetHarvestCount(roll, lv);
+            }
 
             ItemEntity pickup = ItemManager.instance.CreateItem((uint)harvestId, p, num, lv);
             if(pickup == null)
@@ -59,7 +76,7 @@
             // On a slot index of -1, a non-furniture item becomes a ground pickup built from its
             // ID, first count and level/count lists. The pickup is tossed from one unit above the
             // owner, with the player's forward direction turned by a random angle around the
-            // vertical axis.
+            // vertical axis. A bonus harvest is thrown as a single pickup, not one per item.
             if(slotIndex == -1 && pickup.GetItemType() != EItemType.EItem_Furniture)
             {
                 PickupEntity pe = PickupEntity.CreatePickup(0,
@@ -86,5 +103,30 @@
 
             return EInteractType.None;
         }
+
+        // Example: bonusChance 0.25, bonusChancePerLevel 0.125 and level 3 give 0.5.
+        private float GetBonusChance(byte lv)
+        {
+            int extraLevels = Mathf.Max(lv - 1, 0);
+            return Mathf.Clamp01(bonusChance + bonusChancePerLevel * extraLevels);
+        }
+
+        private short GetHarvestCount(float roll, byte lv)
+        {
+            if(bonusCount <= 0)
+            {
+                return BaseCount;
+            }
+
+            // The roll can be exactly 1, so a full chance must hit without comparing.
+            float chance = GetBonusChance(lv);
+            bool isBonus = chance >= 1f || roll < chance;
+            if(!isBonus)
+            {
+                return BaseCount;
+            }
+
+            return (short)Mathf.Min(BaseCount + bonusCount, short.MaxValue);
+        }
     }
 }
